A required TextBoxEx always marks a missing value with " *". That text is fixed inside the control, so a page author cannot say something more helpful or use a translated text, although the empty-field text can already be given as a "[UI" token.

Please let the author choose the message through a RequiredMessage property. It should accept plain text and the same tokens as EmptyValueText, and work whether it is set before or after Required. An empty or missing value should mean " *", so existing forms look the same as today.

When Required becomes true, the control builds its own RequiredFieldValidator and gives it a literal ErrorMessage of " *". Nothing on the control feeds into that text, so every required field in every form shows the same bare asterisk. EmptyValueText, by contrast, can already be set per field and can be a token beginning with "[UI", which is passed through TemplateHelper and turned into display text. The need is to give the validation message the same freedom.

I want this to be a property of the text box itself, because the validator is an internal part that only exists while the field is required. The requested name is RequiredMessage, which sits naturally beside Required. Its value has to be held in a field of the control, not only on the validator. Otherwise a message set before Required would have nowhere to go, and one set earlier would be lost if the field were made optional and then required again, since a fresh validator is created each time.

Order of assignment is the main trap. Markup attributes and code may set the two properties either way round. If RequiredMessage comes first, the validator does not exist yet, so the stored text must be picked up at creation. If Required comes first, the validator is already there with the default text, so the new setter must also push the message onto it. Handling both ends makes the result independent of order, and the null check in the setter covers the optional field, where there is nothing to update.

For tokens I do not want a second copy of the "[UI" test. The EmptyValueText setter holds that logic inline, so I move it into a small private method, resolveText, and have both setters use it. The condition stays exactly the same: a non-empty value that starts with "[UI", ignoring case, goes through Process and GetControlTexts, and everything else, including null, comes back untouched. EmptyValueText therefore gives what it gives now. The method needs no instance state, so it can be static.

An empty message needs a decision. A validator with no text would stop the form without any mark beside the field, which is worse than the asterisk. I treat null and the empty string as a request for the default, and I make that check after the token is resolved, so a token whose text turns out to be empty also falls back to " *". The default lives in one constant that serves both the initial field value and the fallback.

Two examples show the effect. With Required set to true and nothing else, ErrorMessage is " *" under the present lines and " *" under the new ones, because the field starts from the constant. With RequiredMessage set to "Povinné pole" and Required set to true, the validator gets "Povinné pole" in either order, whereas today there is no such property and the text can only start out as " *". Setting RequiredMessage back to null afterwards returns the live validator to " *".

The default text begins with a space, which presumably keeps the asterisk off the edge of the box. I do not add a space to custom messages. The author's text is used as given, and silently altering it would be surprising when the property is read back. Anyone who wants a gap can include it in plain text or in the translated text itself. The registration and new-password forms set EmptyValueText and Required on these boxes but no message, so they keep the asterisk.

A test should pin down the default message, a custom message set before and after Required, and the same message surviving a switch of Required to false and back to true. It should also check that null and empty values return to " *" on a validator that already exists. For tokens, one case each for EmptyValueText and RequiredMessage is enough to show that both go through the same resolution, and a plain text that does not start with "[UI" should come back unchanged from each.

@@ -15,6 +15,9 @@
 		private bool _required = false;
 		private RequiredFieldValidator _validator;
 
+		private const string DefaultRequiredMessage = " *";
+		private string _requiredMessage = DefaultRequiredMessage;
+
 		private string _emptyValue = "**********";
 		/// <summary>
 		/// Text, který se objeví v prázdném TextBoxu při nastavení token:EmptyValueText
@@ -25,15 +28,7 @@
 
 			set
 			{
-				if (!string.IsNullOrEmpty(value) && value.StartsWith("[UI", StringComparison.InvariantCultureIgnoreCase))
-				{
-					TemplateHelper th = new TemplateHelper();
-					_emptyValue = TemplateHelper.GetControlTexts(th.Process(value));
-				}
-				else
-				{
-					_emptyValue = value;
-				}
+				_emptyValue = resolveText(value);
 			}
 		}
 
@@ -55,7 +50,7 @@
 					_validator.ID = "validator_" + ID;
 					_validator.ControlToValidate = ID;
 					_validator.Display = ValidatorDisplay.Dynamic;
-					_validator.ErrorMessage = " *";
+					_validator.ErrorMessage = _requiredMessage;
 					_validator.EnableClientScript = true;
 					_validator.SetFocusOnError = true;
 					this.Controls.Add(_validator);
@@ -64,6 +59,26 @@
 				{
 					this.Controls.Remove(_validator);
 					_validator = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text, který se zobrazí u nevyplněného povinného prvku. Lze zadat i token jako u <c>EmptyValueText</c>, prázdná hodnota znamená výchozí " *"
+		/// </summary>
+		public string RequiredMessage
+		{
+			get { return _requiredMessage; }
+
+			set
+			{
+				string message = resolveText(value);
+				if (string.IsNullOrEmpty(message)) message = DefaultRequiredMessage;
+
+				_requiredMessage = message;
+				if (_validator != null)
+				{
+					_validator.ErrorMessage = _requiredMessage;
 				}
 			}
 		}
@@ -110,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Přeloží token [UI...] na text, ostatní hodnoty vrátí beze změny
+		/// </summary>
+		private static string resolveText(string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value.StartsWith("[UI", StringComparison.InvariantCultureIgnoreCase))
+			{
+				TemplateHelper th = new TemplateHelper();
+				return TemplateHelper.GetControlTexts(th.Process(value));
+			}
+			return value;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
